When the module database rejects a new or changed module, the editor page stays open with the entered values, yet the designer already reports that nothing is being edited. Add, delete, edit and clone also never report themselves as unavailable, so they can be started over an open editor or with no module selected. Unsaved values can be lost that way. An editing session should last until the module is saved or the user cancels. All four commands should be unavailable during it, the last three also without a selection, and closing the editor should show the currently selected module.

The core of the problem is in the two callbacks the editor reports to. OnModuleDefinitionAdded and OnModuleDefinitionUpdated both begin by setting ModuleBeingEdited to false, before they know whether the database will take the definition. When AddModuleDefinition or UpdateModuleDefinition returns false, they show a message and return false without touching CurrentPageViewModel. The screen then shows an editor full of unsaved values while the view model claims that no edit is in progress.

Take a new module whose ID the database refuses, say 5. Under the present lines ModuleBeingEdited goes from true to false, the add returns false, the message "Unable to Add the Module Definition" appears, and the callback returns false with the editor still current. Under the new lines the message and the return value are the same, but ModuleBeingEdited is still true afterwards, because it is only cleared once the editor really closes.

The second half of the problem is the commands. All four are built as a RelayCommand from a handler alone, so nothing in this class tells a bound button when the command makes no sense. Pressing add while the editor is open runs AddModule again, which probably loads a blank definition over whatever the user has typed. Edit and clone probably hand the list's selected definition to the editor, and with no selection that is most likely null.

These belong together. Disabling commands from ModuleBeingEdited would be of little use if the flag fell to false on the first rejected save, which is exactly when the user has values worth keeping. Correcting the flag alone would leave the commands runnable. I treat an edit as a session with one way in and one way out, and let command availability follow from it.

For availability I need two rules. CanAddModule is true whenever no module is being edited. CanUseSelectedModule, shared by delete, edit and clone, also requires the list view model to have a selected definition. It checks the list view model itself for null too, since the commands are created in the constructor before the list exists and the ModuleListViewModel property has a public setter.

I considered putting the same checks at the top of each handler and returning early. That protects the values, but the buttons would still look active and do nothing when pressed, which is a worse experience than a disabled button. ICommand already has CanExecute for this, and WPF buttons bound to a command follow it without any change in the view. The command properties are typed as ICommand, so their declared types do not change.

RelayCommand may have a form that takes a second delegate, but the way it is used here shows only the handler, and I would have to check. A small private DesignerCommand avoids relying on that. It passes CanExecuteChanged subscriptions to CommandManager.RequerySuggested, the usual WPF arrangement, and its Execute checks CanExecute first, so a direct call from code obeys the same rule as a button.

RequerySuggested fires on its own after user input, but the state here also changes from code. I therefore ask for a requery when ModuleBeingEdited is set, when the list view model is replaced, and when SelectedModuleChanged runs. CommandManager.InvalidateRequerySuggested only queues the check, so it does not matter whether the list announces a selection just before or just after storing it; the commands are asked once the current work has finished.

Apart from the explicit browser refresh after an update, both callbacks end in the same steps on success, so I move those steps into CloseEditor. It clears ModuleBeingEdited, makes the details browser current and, when given a saved definition, selects the instance the database stores under that ModuleID. That preserves the present order after a successful save: flag, page, selection. The only thing that moves is the database call, which now comes before the flag is cleared.

The cancel path deserves a closer look. Today a null definition only clears the flag and switches the page back. SelectedModuleChanged forwards to the current page alone, so a selection made while the editor is open never reaches the browser. If module 3 is selected when the editor opens, the list moves to module 7, and the user cancels, the browser comes back still holding module 3. With CloseEditor the browser is told about module 7 as it returns.

The update callback already refreshes the browser explicitly so that its PID list is current, and CloseEditor does this for every way of closing. After an add the browser may be told twice about the same module, once through the list and once directly, which should be harmless. I skip the refresh when nothing is selected, for example after cancelling the first add in an empty database, because I do not want to hand the browser a null it may not expect.

One consequence needs care: a flag that was mostly informative now disables commands, so leaving it set by mistake costs more. AddModule sets ModuleBeingEdited as its very first step, and an exception while it prepares the editor would leave every command unavailable. I expect that preparation not to throw in ordinary use, but it should be checked. An exception from the database during a save leaves the session open, which matches what is on screen.

For the rest of the program little changes. MainViewModel constructs the designer from the module database and the PID database and exposes it as a property, and the constructor keeps that signature. What a consumer can notice is that ModuleBeingEdited stays true after a rejected save, that the four commands can report themselves as unavailable and then do nothing, and that cancelling refreshes the browser. The message texts and the callback return values stay as they are, and so does the allowance for modules without PIDs. The comments that describe the flag as cleared after a failed save become false, so I correct them.

A test should pin down the session first: after a rejected add or update, ModuleBeingEdited is true, CurrentPageViewModel is unchanged and AddCommand.CanExecute returns false; after a successful save or a null definition, the flag is false and the browser is current. It should then cover the commands with and without a selection, where add stays available without one and the other three do not. Last, it should change the selection while the editor is open, cancel, and check that the browser shows the new module. The rejection cases raise a message box, so they need either a manual run or a way to dismiss it.

@@ -3,8 +3,11 @@
  * browser or the definition editor, and add, delete, edit and clone commands. CurrentPageViewModel
  * starts as the details browser. Add, edit and clone load the shared editor through UpdateBindings
  * and switch the page to it, setting ModuleBeingEdited to true. The editor reports back through
- * OnModuleDefinitionAdded or OnModuleDefinitionUpdated, which write to the module database, clear
- * ModuleBeingEdited, switch back to the browser on success and reselect the stored module.
+ * OnModuleDefinitionAdded or OnModuleDefinitionUpdated, which write to the module database. A
+ * successful save or a cancel clears ModuleBeingEdited and switches back to the browser, and a
+ * saved module is reselected. A rejected save leaves the editor open and ModuleBeingEdited set.
+ * While a module is being edited all four commands are unavailable; delete, edit and clone also
+ * need a selected module.
  * Selection changes are forwarded to whichever page is current.
  */
 using obviro.mm.avt.Diagnostics.Logging.LogViewControl;
@@ -28,8 +31,8 @@
         ModuleDefinitionEditiorViewModel m_moduleDefinitionEditorViewModel;
 
         /// <summary>
-        /// Set to true when an add, edit or clone command opens the editor. Cleared when either
-        /// callback runs, including after a failed save.
+        /// Set to true when an add, edit or clone command opens the editor. Cleared when the editor
+        /// closes after a successful save or a cancel, and left set after a failed save.
         /// </summary>
         bool m_moduleBeingEdited = false;
         /// <summary>
@@ -48,6 +51,7 @@
             {
                 m_moduleListViewModel = value;
                 RaisePropertyChanged("ModuleListViewModel");
+                RefreshCommandAvailability();
             }
         }
         public bool ModuleBeingEdited
@@ -56,6 +60,7 @@
             {
                 m_moduleBeingEdited = value;
                 RaisePropertyChanged("ModuleBeingEdited");
+                RefreshCommandAvailability();
             }
             get { return m_moduleBeingEdited; }
         }
@@ -96,6 +101,39 @@
             get { return m_cloneCommand; }
         }
 
+        /// <summary>
+        /// A designer command that also reports whether it is available, so that bound buttons are
+        /// disabled while it is not.
+        /// </summary>
+        class DesignerCommand : ICommand
+        {
+            readonly Action<System.Object> m_execute;
+            readonly Predicate<System.Object> m_canExecute;
+
+            public DesignerCommand(Action<System.Object> execute, Predicate<System.Object> canExecute)
+            {
+                m_execute = execute;
+                m_canExecute = canExecute;
+            }
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+            public bool CanExecute(System.Object parameter)
+            {
+                return m_canExecute(parameter);
+            }
+            public void Execute(System.Object parameter)
+            {
+                // Calls made from code follow the same rule as a bound button.
+                if (CanExecute(parameter))
+                {
+                    m_execute(parameter);
+                }
+            }
+        }
+
         ///////////////////////////////////////////////
         ///            Interface Methods              ///
         ////////////////////////////////////////////////
@@ -116,10 +154,10 @@
             m_ModuleDataBaseInstance = moduleDataBase;
             m_PIDDataBaseInstance = pIdDataBase;
 
-            m_addCommand = new RelayCommand(AddModule);
-            m_deleteCommand = new RelayCommand(DeleteModule);
-            m_editCommand = new RelayCommand(EditModule);
-            m_cloneCommand = new RelayCommand(CloneModule);
+            m_addCommand = new DesignerCommand(AddModule, CanAddModule);
+            m_deleteCommand = new DesignerCommand(DeleteModule, CanUseSelectedModule);
+            m_editCommand = new DesignerCommand(EditModule, CanUseSelectedModule);
+            m_cloneCommand = new DesignerCommand(CloneModule, CanUseSelectedModule);
            
 
             m_moduleDefinitionEditorViewModel = new ModuleDefinitionEditiorViewModel(pIdDataBase, OnModuleDefinitionAdded, OnModuleDefinitionUpdated);
@@ -136,6 +174,32 @@
         ////////////////////////////////////////////////////
         ///       Commands                                    ///
         ///////////////////////////////////////////////////
+        /// <summary>
+        /// Adding needs no selection, but it would overwrite the values in an open editor.
+        /// </summary>
+        bool CanAddModule(System.Object obj)
+        {
+            return !m_moduleBeingEdited;
+        }
+
+        /// <summary>
+        /// Shared by delete, edit and clone, which all act on the module selected in the list.
+        /// </summary>
+        bool CanUseSelectedModule(System.Object obj)
+        {
+            return !m_moduleBeingEdited
+                && m_moduleListViewModel != null
+                && m_moduleListViewModel.SelectedModuleDefinition != null;
+        }
+
+        /// <summary>
+        /// Queues a check of all commands, for state changes that do not come from user input.
+        /// </summary>
+        void RefreshCommandAvailability()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         void AddModule(System.Object obj)
         {
             ModuleBeingEdited = true;
@@ -194,64 +258,59 @@
             {
                 CurrentPageViewModel.SelectedModuleChanged(moduleDefinition);
             }
+            RefreshCommandAvailability();
         }
         /// <summary>
         /// Returns true for a cancel (null) or a successful add, and false when the database
-        /// rejects the definition. ModuleBeingEdited is cleared first in every case. On failure the
-        /// page is not switched, so the entered values remain in the editor.
+        /// rejects the definition. On a rejection the editing session stays open: the page, the
+        /// entered values and ModuleBeingEdited are left as they are.
         /// </summary>
         bool OnModuleDefinitionAdded(ModuleDefinition moduleDefinition)
         {
+            //Allow adding module without PIDs. As per senario, we may need an empty module as a place holder..
+            if (moduleDefinition != null && !m_ModuleDataBaseInstance.AddModuleDefinition(moduleDefinition))
+            {
+                MessageBox.Show("Unable to Add the Module Definition", MESSAGEBOX_CAPTION);
+                return false;
+            }
+            CloseEditor(moduleDefinition);
+            return true;
+        }
+        /// <summary>
+        /// Same contract as OnModuleDefinitionAdded, for a definition opened in edit mode.
+        /// </summary>
+        bool OnModuleDefinitionUpdated(ModuleDefinition moduleDefinition)
+        {
+            //Allow adding module without PIDs. As per senario, we may need an empty module as a place holder..
+            if (moduleDefinition != null && !m_ModuleDataBaseInstance.UpdateModuleDefinition(moduleDefinition))
+            {
+                MessageBox.Show("Unable to Update the Module Definition", MESSAGEBOX_CAPTION);
+                return false;
+            }
+            CloseEditor(moduleDefinition);
+            return true;
+        }
+        /// <summary>
+        /// Ends the editing session and returns to the browser. A saved definition is reselected;
+        /// null, after a cancel, keeps the current selection.
+        /// </summary>
+        void CloseEditor(ModuleDefinition savedDefinition)
+        {
             ModuleBeingEdited = false;
-            if (moduleDefinition != null)
-            {
-                //Allow adding module without PIDs. As per senario, we may need an empty module as a place holder..
-                if (m_ModuleDataBaseInstance.AddModuleDefinition(moduleDefinition))
-                {
-                    CurrentPageViewModel = m_moduleDetailsBrowserViewModel;
-                    // Selects the instance the database stores under that ID rather than the
-                    // object the editor built.
-                    m_moduleListViewModel.SelectedModuleDefinition = m_ModuleDataBaseInstance.GetModuleByID(moduleDefinition.ModuleID);
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show("Unable to Add the Module Definition", MESSAGEBOX_CAPTION);
-                    return false;
-                }
-            }
-            else
-            {
-                CurrentPageViewModel = m_moduleDetailsBrowserViewModel;
-            }
-            return true;
-        }
-        bool OnModuleDefinitionUpdated(ModuleDefinition moduleDefinition)
-        {
-            ModuleBeingEdited = false;
-            if (moduleDefinition != null)
-            {
-                //Allow adding module without PIDs. As per senario, we may need an empty module as a place holder..
-                if (m_ModuleDataBaseInstance.UpdateModuleDefinition(moduleDefinition))
-                {
-                    CurrentPageViewModel = m_moduleDetailsBrowserViewModel;
-                    m_moduleListViewModel.SelectedModuleDefinition = m_ModuleDataBaseInstance.GetModuleByID(moduleDefinition.ModuleID);
-                    // Refreshes the browser explicitly with the stored definition so its PID list
-                    // shows the updated PIDs.
-                    CurrentPageViewModel.SelectedModuleChanged(m_moduleListViewModel.SelectedModuleDefinition);
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show("Unable to Update the Module Definition", MESSAGEBOX_CAPTION);
-                    return false;
-                }
-            }
-            else
-            {
-                CurrentPageViewModel = m_moduleDetailsBrowserViewModel;
-            }
-            return true;
+            CurrentPageViewModel = m_moduleDetailsBrowserViewModel;
+            if (savedDefinition != null)
+            {
+                // Selects the instance the database stores under that ID rather than the
+                // object the editor built.
+                m_moduleListViewModel.SelectedModuleDefinition = m_ModuleDataBaseInstance.GetModuleByID(savedDefinition.ModuleID);
+            }
+            // The editor ignores selection changes, so the browser may still show an earlier
+            // module, or the PIDs from before an update, until it is refreshed here.
+            ModuleDefinition selectedDefinition = m_moduleListViewModel.SelectedModuleDefinition;
+            if (selectedDefinition != null)
+            {
+                CurrentPageViewModel.SelectedModuleChanged(selectedDefinition);
+            }
         }
     }
 }
